The telemetry spans around starting and stopping the package cache agent do not show what the workflow did. A Start that finds the agent past its initial state, or a Stop that finds it already stopped, sends no message, yet its span carries nothing to tell it apart from one that did.

Each span should record the agent state the workflow saw and whether it chose to send its message. That makes redundant starts and stops visible in traces. Messages, events and their order must stay as they are, and starting the agent without a span must keep working.

Both workflow bodies receive an Activity and ignore it. StartAgentActivity takes it as _arg59, StopAgentActivity takes it as _arg62, and the summaries on both say the argument is unused. Yet each workflow makes a real decision: Start goes ahead only if the state equals Initial, and Stop goes ahead only if the state does not equal Stopped. The outcome of that comparison is used for branching and then lost, so a trace reader cannot learn it from anything these bodies put on the span.

The reported events do not fill the gap on the Start side. The comment in StartAgentActivity says the Started event goes out before the state is checked, so it is emitted even when no Start message is sent. Someone who sees a Started event and a Start span therefore still does not know whether the agent was asked to do anything. I want two facts on the span: the state that was read, and the decision taken from it. The boolean alone is not enough, because a skipped Start can have more than one cause, and a Stop that goes ahead from Initial differs from one that interrupts a running agent.

The Stop side is simple, since the state is read in the same method that receives the Activity. On the Start side the read happens one step later, in StartAgentIfInitial, after the Started async has completed. I could read the state in StartAgentActivity and tag there, but that value could differ from the one the decision uses, because the comment in StartAgentIfInitial points out that changes made while the Started event is handled are seen at that later point. So the Activity has to travel to StartAgentIfInitial, and the tag has to use the same local a that is compared.

Activity.Current would avoid passing anything, but it is the wrong source here. PackageCacheAgent also builds StartAgentIfInitial directly with only itself and invokes it with null, and in that situation the ambient activity might belong to some unrelated caller, which would then receive tags it never asked for. An explicit Activity keeps ownership clear. I keep the one-argument constructor and let it delegate with a null Activity, so that caller compiles as before and writes no tags.

Null matters on the main path too. The Activity probably comes from an ActivitySource, whose StartActivity returns null when no listener is interested. A small shared helper, TagAgentActivity, checks for that once and does nothing in that case, so the state is not even formatted. It uses SetTag, which replaces an existing value for a key instead of adding a second one. The state goes in as ToString, which I expect to give the plain case name such as Initial; that is worth confirming against the state type.

Take a Start with a listener attached and the state Stopped. At present a.Equals(b) is false, the sending branch is skipped, and these lines put nothing on the span. Afterwards the comparison is still false and the same branch is skipped, but the span carries package_cache_agent.state as Stopped, assuming the plain case name, and package_cache_agent.send_message as false. For a Stop on an agent in Initial, !a.Equals(b) is true both before and after, the Stop message is built as now, and the span gains Initial and true.

The boolean records the decision, not delivery. It is set just before the branch, so a send that later fails or is cancelled still shows true, and I name the key send_message and word the helper's summary accordingly. If the Started async fails, StartAgentIfInitial never runs and the Start span has neither tag, which is accurate because no decision was made.

Tests should attach an ActivityListener and check both tags for a Start from Initial, a Start from another state, a Stop from Initial and a Stop from Stopped. One more should run without a listener to pin the null Activity, and one should invoke StartAgentIfInitial through its one-argument constructor while an unrelated Activity is current, checking that this Activity stays untagged. The two summaries that call the argument unused become false, so they need rewording as well.

@@ -19,6 +19,20 @@
     internal static partial class PackageCacheWorkflows
     {
         /// <summary>
+        /// Records on the span the agent state a Start or Stop workflow saw and whether it chose to
+        /// send its message. The tags describe the decision, not the delivery. The activity is null
+        /// when nothing is listening or the step runs outside a span; nothing is recorded then.
+        /// </summary>
+        private static void TagAgentActivity(Activity activity, PackageCacheAgentState state, bool sendMessage)
+        {
+            if (activity != null)
+            {
+                activity.SetTag("package_cache_agent.state", state.ToString());
+                activity.SetTag("package_cache_agent.send_message", sendMessage);
+            }
+        }
+
+        /// <summary>
         /// Given the reply channel from the mailbox call, wraps it in a Start message so the agent
         /// can answer with either unit or an exception. It captures nothing, so the single static
         /// instance is reused.
@@ -105,9 +119,21 @@
         {
             public PackageCacheAgent Agent;
 
+            /// <summary>
+            /// Span that receives the decision; null when the step runs without one.
+            /// </summary>
+            public Activity activity;
+
             [DebuggerNonUserCodeAttribute]
             internal StartAgentIfInitial(PackageCacheAgent Agent)
-            {
+                : this(Agent, null)
+            {
+            }
+
+            [DebuggerNonUserCodeAttribute]
+            internal StartAgentIfInitial(PackageCacheAgent Agent, Activity activity)
+            {
+                this.activity = activity;
                 this.Agent = Agent;
             }
             public override FSharpAsync<Unit> Invoke(Unit _arg60)
@@ -116,7 +142,9 @@
                 // change made while the Started event was handled is seen here.
                 PackageCacheAgentState a = Agent.state;
                 PackageCacheAgentState b = PackageCacheAgentState.Initial;
-                if (a.Equals(b))
+                bool sendStart = a.Equals(b);
+                TagAgentActivity(activity, a, sendStart);
+                if (sendStart)
                 {
                     // Posts through the agent's mailbox using the Start factory, with a null
                     // option (F# None) as the timeout argument. The resulting async is then bound
@@ -161,7 +189,8 @@
         }
 
         /// <summary>
-        /// Body run inside the Start Activity; the Activity argument itself is not used.
+        /// Body run inside the Start Activity, which is handed on to StartAgentIfInitial so that
+        /// step can tag it.
         /// </summary>
         [Serializable]
         internal sealed class StartAgentActivity : FSharpFunc<Activity, FSharpAsync<Unit>>
@@ -173,12 +202,12 @@
             {
                 this.Agent = Agent;
             }
-            public override FSharpAsync<Unit> Invoke(Activity _arg59)
+            public override FSharpAsync<Unit> Invoke(Activity activity)
             {
                 // The Started event is reported before the state is checked, so it is emitted even
                 // when no Start message is sent.
                 FSharpAsync<Unit> a = Agent.Options.Reactor.Invoke(Operation<PrismEvent>.NewStarted(PrismEvent.PackageCacheAgent));
-                FSharpFunc<Unit, FSharpAsync<Unit>> b = new StartAgentIfInitial(Agent);
+                FSharpFunc<Unit, FSharpAsync<Unit>> b = new StartAgentIfInitial(Agent, activity);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindStartComputation(a, b));
             }
         }
@@ -407,7 +436,7 @@
         }
 
         /// <summary>
-        /// Body run inside the Stop Activity; the Activity argument is unused.
+        /// Body run inside the Stop Activity, which is tagged with the state seen and the decision.
         /// </summary>
         [Serializable]
         internal sealed class StopAgentActivity : FSharpFunc<Activity, FSharpAsync<Unit>>
@@ -419,7 +448,7 @@
             {
                 this.Agent = Agent;
             }
-            public override FSharpAsync<Unit> Invoke(Activity _arg62)
+            public override FSharpAsync<Unit> Invoke(Activity activity)
             {
                 // Unlike the Start path, the state is read as soon as this body is invoked, before
                 // anything is awaited.
@@ -427,7 +456,9 @@
                 PackageCacheAgentState b = PackageCacheAgentState.Stopped;
                 FSharpAsync<Unit> a2;
                 // Any state other than Stopped, including Initial, leads to a Stop message.
-                if (!a.Equals(b))
+                bool sendStop = !a.Equals(b);
+                TagAgentActivity(activity, a, sendStop);
+                if (sendStop)
                 {
                     FSharpAsync<Unit> c = MailboxProcessorExtensions.__n4dc9f75ee42174fa893e994d<PackageCacheAgentMessage, Unit>(Agent.agent, StopMessageFactory2.StopMessageInstance, (FSharpOption<TimeSpan>)null);
                     FSharpFunc<Unit, FSharpAsync<Unit>> d = UnitStopAsyncFactory.UnitStopInstance;
